When a window's prefab part is missing or is not what the setup expects, building the windows fails with a bare null reference or invalid cast error. Neither says which view or field is at fault, though the same lookup serves many views. A failed holder setup can also leave an empty, stray object in the scene. The error should name the view and the part, and say whether the part is unset, of an unusable kind, or cannot be given a size. A failed holder lookup should leave nothing behind. Windows whose parts are in order must come out exactly as today.

The lookup in `Of` takes whatever `Fields.Get` returns for a field name and turns it into a transform. If the value is a `GameObject` it uses that object's transform; anything else is cast to `Component` and dereferenced on the spot. That is fine for a well-formed view. For a null field the cast passes quietly and the `.transform` access throws a `NullReferenceException`; for a value of another type the cast itself throws an `InvalidCastException`. In both cases the field name, which is the one fact needed to fix the problem, is in hand and is thrown away.

The same gap shows where sizes are set. The row template's transform, the hierarchy's `viewportObject` and the bar's `gridMask` are each cast straight to `RectTransform`. If one of them sits on an object with a plain `Transform`, the result is a cast error that talks about two engine types and not about the view. Since the fields are addressed by string, a renamed or retyped field is a likely way to get here, and a stack trace alone does not say which of several lookups in a method went wrong.

`Holder` has a second problem of its own. It creates the new `GameObject` first and only then looks up the parent and the part. If the parent lookup fails, an object with no parent stays in the scene; if the part lookup fails, an empty holder stays under the parent. So a failed setup also leaves debris that can mislead whoever inspects the hierarchy afterwards. I resolve both transforms before creating anything, parent first as now, so the lookup that fails first remains the same one.

I put the checks into `Of` and not at its callers, because every caller has the same need and passes the same two facts. The wording lives in one small helper, `PartFault`, which builds a `System.InvalidOperationException` from the view's type, its object name and the field. I write the type with its namespace and add no `using System`, since that would make the bare `Object` ambiguous with Unity's wherever it is used. Returning null from `Of` would be worse: the failure would only move to the next line and lose its context again.

For sizing I add `ResizePart`, which takes a view and a field, or no field for the view itself. The row template needs that second form because its own transform is resized, not a part of it. The helper goes through `Of`, so an unset `viewportObject` is reported as unset, and a part that exists without a `RectTransform` is reported as such. The three sizes, 200 by 30, 200 by 90 and 600 by 60, are passed on unchanged.

Take the side bar for the `WAR` category with `gridMask` unset. Today the `Holder` call creates an object named `icons`, attaches it under `screenPositionObject`, and then dies with a null reference. With the new lines no `icons` object is made, and the message reads `UiSideNotificationBar 'WAR': part 'gridMask' is not set.`, assuming `Views.Make` names the object after its second argument, as it probably does. With `gridMask` set to a component on a rect transform, the holder is created, parented and filled as before, and the mask still ends up 600 by 60.

One case I leave alone on purpose is a part that has been destroyed but is still referenced. The null test in `Of` works on a plain `object`, so it catches only a true null, and a destroyed object goes on to `.transform` as it does now. Unity probably has its own message for that, and treating it as unset would say something false. The exception type for bad parts does change, so it is worth checking that nothing catches the old types around window setup; I think that is unlikely.

A test should pin down four things: an unset field gives an error containing the view's type and the field name; a field holding, say, a string names that type; sizing a view on a plain `Transform` says that a `RectTransform` is needed; and a `Holder` call with a missing part leaves the number of scene objects unchanged. One passing case for a game object part and one for a component part should confirm that the returned transform is the same as now.

@@ -33,18 +33,41 @@
             return true;
         }
 
+        /// <summary>The error for a view's part (the view itself when no field is given) that the setup cannot use.</summary>
+        static System.Exception PartFault(Component view, string field, string fault)
+        {
+            var part = field != null ? $"part '{field}'" : "the view itself";
+            return new System.InvalidOperationException($"{view.GetType().Name} '{view.name}': {part} {fault}.");
+        }
+
+        /// <summary>The transform of a view's part, be it a game object or a component; the error names a part that is neither.</summary>
         static Transform Of(Component view, string field)
         {
-            var part = Fields.Get(view, field);
-            return part is GameObject go ? go.transform : ((Component)part).transform;
+            object part = Fields.Get(view, field);
+            if (part == null) throw PartFault(view, field, "is not set");
+            if (part is GameObject go) return go.transform;
+            if (part is Component component) return component.transform;
+            throw PartFault(view, field, $"is a {part.GetType().Name}, neither a game object nor a component");
         }
 
         /// <summary>Puts the view's label (or other part) into a holder of its own under the given parent part (or the view).</summary>
         static void Holder(Component view, string part, string parent, string holder = null)
         {
+            // Both are looked up before the holder is made: a missing part leaves no empty holder behind.
+            var holderParent = parent != null ? Of(view, parent) : view.transform;
+            var held = Of(view, part);
             var go = new GameObject(holder ?? part.Replace("Label", string.Empty));
-            go.transform.SetParent(parent != null ? Of(view, parent) : view.transform, false);
-            Of(view, part).SetParent(go.transform, false);
+            go.transform.SetParent(holderParent, false);
+            held.SetParent(go.transform, false);
+        }
+
+        /// <summary>Sets the size of a view's part (of the view itself when no field is given).</summary>
+        static void ResizePart(Component view, string field, float width, float height)
+        {
+            var transform = field != null ? Of(view, field) : view.transform;
+            if (!(transform is RectTransform rect))
+                throw PartFault(view, field, "has no RectTransform, so it cannot be given a size");
+            rect.sizeDelta = new Vector2(width, height);
         }
 
         /// <summary>A fixed text the prefab carries, localized when shown.</summary>
@@ -87,9 +110,9 @@
                 // The list of the category's projects by name: rows of a set height in a viewport of three rows.
                 var hierarchy = Part<UiProjectsSimplifiedHierarchy>(window, "projectsHierarchyView");
                 var row = Views.Template<UiSimplifiedProjectView>();
-                ((RectTransform)row.transform).sizeDelta = new Vector2(200f, 30f);
+                ResizePart(row, null, 200f, 30f);
                 hierarchy.Set("rowObjectPrefab", row.gameObject);
-                ((RectTransform)Of(hierarchy, "viewportObject")).sizeDelta = new Vector2(200f, 90f);
+                ResizePart(hierarchy, "viewportObject", 200f, 90f);
             }
             return true;
         }
@@ -177,7 +200,7 @@
                     Holder(notifications, "gridMask", "screenPositionObject", "icons");
                     Of(notifications, "notificationsGrid").SetParent(Of(notifications, "gridMask"), false);
                     Of(notifications, "unreadLabel").SetParent(Of(notifications, "unreadGameObject"), false);
-                    ((RectTransform)Of(notifications, "gridMask")).sizeDelta = new Vector2(600f, 60f);
+                    ResizePart(notifications, "gridMask", 600f, 60f);
                     Views.Wire(notifications.gameObject.AddComponent<Button>(), notifications.OnMainButtonClick);
                 }
             return bar;
